Collection item names and descriptions can show which item this is ("Item 3") but never how many items there are. A format with a second slot, such as "Item {0} of {1}", is silently ignored today: the text falls back to the collection's type name and the item number, so a caller gets "*List`1 3" instead of what they wrote. Such formats should fill the second slot with the number of items in the parent collection, and keep that number current when the collection changes size. Formats that cannot be filled should behave exactly as they do now.

The display name and description of an item descriptor are produced by formatWithIndex. It asks LocalizableString.getCompositeItemCount how many placeholders the format uses and switches on the answer. With no slot it appends or prepends the one-based item number depending on the culture's direction. With one slot it passes the item number as {0}. With anything else it throws the format away and builds "*TypeName n" (or "n TypeName*" right-to-left) from m_parentCollection's type. So the only thing a format can ever say about position is the item number.

That is the gap. A label such as "Item {0} of {1}" is the obvious way to tell a user where an entry sits in a list, and the descriptor already holds everything needed for it: m_index and a reference to the parent collection in m_parentCollection. Yet today that format lands in the default branch. For index 2 in a List<string> of five entries the caller gets "*List`1 3", which is neither the text they supplied nor informative.

The wanted behaviour is that a format with exactly two slots receives the item number as {0} and the number of items in the parent collection as {1}. For the example above that gives "Item 3 of 5". A format such as "Layer" still becomes "Layer 3", and "*Item {0}" still becomes "*Item 1" at index 0, because the zero- and one-slot branches stay as they are.

To count the parent I want a small private helper that works on the same kinds of object getValue already handles. An ICollection reports Count directly, which covers lists and arrays cheaply. Anything else goes through the existing static getEnumerable; if that gives null, which it does for a null parent or a non-enumerable one, the helper returns -1 to mean "unknown". Otherwise it walks the enumerator, disposing it the same way getValue does with a using declaration, and counts MoveNext calls.

When the count is unknown the new branch must not invent a value. I could put "?" or 0 into {1}, but that would turn formats that today produce the type-name fallback into odd half-filled text. Instead the new case ends with goto default, so an unknown count leads to exactly the text the default branch builds now, including its right-to-left ordering and its existing behaviour for the parent's type name.

There is one more way a two-slot format can fail. getCompositeItemCount probably counts distinct placeholders, since the comment in formatWithIndex says repeated {0} is supported. A format like "{0} {2}" or "{1} {2}" would then also report two slots, and string.Format with only two arguments would throw a FormatException. Today such formats never reach string.Format; they go to the default branch. To keep that, I wrap the two-argument call in a try block, break out of the switch on success, and on FormatException fall through to goto default. Breaking out of a try is legal, and there is no finally to worry about.

A second design question is when the count is taken. The name setter runs formatWithIndex once and caches the result in m_localName; the description does the same with m_localDescription. If I only changed formatWithIndex, the total would be frozen at whatever the collection held when the descriptor was built, and a list that grows afterwards would keep saying "of 5". The descriptor keeps a live reference to the collection, so a stale total would be a visible lie.

So for formats that use the count I keep the format itself. Two new private fields, m_nameFormat and m_descFormat, hold the format when it has two slots and stay null otherwise. The setters run formatWithIndex first, as today, and only then record the format, so a setter that throws leaves no format behind. The getters reapply a recorded format before returning, which means every read reflects the current size. For all other formats the fields stay null and the getters behave exactly as before, so there is no added cost for the common case of one or zero slots. A deciding helper, usesItemCount, simply checks that getCompositeItemCount reports two, which is the same test the switch uses.

The description fallback needs one adjustment. When no description was given, the getter caches "*" + DisplayName. If the display name is a live one, caching it would freeze the old total inside the description. So when m_nameFormat is set the getter returns the derived text without storing it; otherwise it caches as now. For a descriptor built through the PropertyDescriptor constructor, where both texts come from the property's own descriptor, the same rules apply to each independently.

Walking a non-list enumerable on every read costs time, but only for descriptors whose format asks for the total and whose parent is not an ICollection. The collections these descriptors are built over are probably lists in most cases, so the Count path is the usual one. I prefer an honest count over a cheaper snapshot here.

Nothing stored changes shape. The new fields are private and not serialized; DisplayName and Description still hold finished strings, so serialized data written before and after looks the same for the same input. Name, Equals and GetHashCode are untouched, so descriptors at the same index still compare equal. The constructor that callers use, taking the index, the collection and a PropertyDescriptor, keeps its signature; its display name only differs when the source text has two slots, which is the point of the task.

A descriptor made with the parameterless constructor has index -1 and no parent. If a two-slot format is ever set on it, the count helper returns -1 and the default branch runs, exactly as it would today. The header comment at the top of the file and the comment above the switch in formatWithIndex both describe the old set of cases, so I update them to mention the total in {1} and the fallback.

Tests should pin down several things. "Item {0} of {1}" at index 2 over a five-entry list gives "Item 3 of 5", and after adding an entry the same descriptor's DisplayName reads "Item 3 of 6". A non-list enumerable, for example a lazily produced sequence of four elements, gives "Item 1 of 4" at index 0. A format like "{0} {2}" still produces the "*TypeName n" text rather than throwing. "Layer" and "*Item {0}" keep producing "Layer 3" and "*Item 1". Finally, when only a counted name is supplied and the description is empty, Description follows the name's changing total.

@@ -1,7 +1,8 @@
 /*
  * Describes one item of a collection by its position. The name is the zero-based index as text,
- * while the display name and description carry the one-based item number and fall back to a name
- * built from the collection's type. Return, unit and editor information comes from the
+ * while the display name and description carry the one-based item number, can carry the number of
+ * items in the collection through a second slot, and fall back to a name built from the
+ * collection's type. Return, unit and editor information comes from the
  * MethodDescriptor taken from the shared item descriptor, and getValue reads the item at the index
  * from a list or by enumerating.
  */
@@ -55,6 +56,12 @@
 		{
 			get
 			{
+				// A format with the item-count slot is applied again on every read, so the total
+				// follows the collection as it grows or shrinks.
+				if (m_nameFormat != null)
+				{
+					formatWithIndex(m_nameFormat, ref m_localName);
+				}
 				// A descriptor created with the parameterless constructor has no name, index or
 				// collection yet; only the indexed constructors set the name through the setter.
 				if (string.IsNullOrEmpty(m_localName))
@@ -67,6 +74,7 @@
 			set
 			{
 				formatWithIndex(value, ref m_localName);
+				m_nameFormat = usesItemCount(value) ? value : null;
 			}
 		}
 
@@ -74,8 +82,17 @@
 		{
 			get
 			{
+				if (m_descFormat != null)
+				{
+					formatWithIndex(m_descFormat, ref m_localDescription);
+				}
 				if (string.IsNullOrEmpty(m_localDescription))
 				{
+					// A name that tracks the item count is not frozen into the description fallback.
+					if (m_nameFormat != null)
+					{
+						return "*" + DisplayName;
+					}
 					m_localDescription = "*" + DisplayName; 
 				}
 				return m_localDescription;
@@ -83,6 +100,7 @@
 			set
 			{
 				formatWithIndex(value, ref m_localDescription);
+				m_descFormat = usesItemCount(value) ? value : null;
 			}
 		}
 
@@ -249,8 +267,10 @@
 			// it even supports multiple instances of {0}
 			int itemCount = Autodesk.Aec.PropertyManagement.LocalizableString.getCompositeItemCount(format);
 			// With no slot, "Layer" at index 2 gives "Layer 3", or "3 Layer" in a right-to-left
-			// culture; with one, "*Item {0}" at index 0 gives "*Item 1"; any other count ignores
-			// the format and gives "*TypeName n", reversed for right-to-left.
+			// culture; with one, "*Item {0}" at index 0 gives "*Item 1"; with two, {1} receives the
+			// number of items, so "Item {0} of {1}" at index 2 of five items gives "Item 3 of 5".
+			// A count that cannot be taken or a format that does not fit, and any other slot count,
+			// ignore the format and give "*TypeName n", reversed for right-to-left.
 			switch (itemCount)
 			{
 			case 0:
@@ -262,6 +282,23 @@
 			case 1:
 				result = string.Format(format, m_index + 1);
 				break;
+			case 2:
+				{
+					int totalCount = countParentItems();
+					if (totalCount >= 0)
+					{
+						try
+						{
+							result = string.Format(format, m_index + 1, totalCount);
+							break;
+						}
+						catch (FormatException)
+						{
+							// the slots are not {0} and {1}; use the type-name fallback
+						}
+					}
+				}
+				goto default;
 			default:
 				{
 					string rtlFormat = isCultureRightToLeft() ? ("{1} {0}*") : ("*{0} {1}");
@@ -269,6 +306,35 @@
 				}
 				break;
 			}
+		}
+
+		private static bool usesItemCount(string format)
+		{
+			// Only formats with two slots take the item count, see formatWithIndex.
+			return Autodesk.Aec.PropertyManagement.LocalizableString.getCompositeItemCount(format) == 2;
+		}
+
+		private int countParentItems()
+		{
+			// Returns -1 when the parent is missing or cannot be enumerated.
+			if (m_parentCollection is ICollection)
+			{
+				ICollection collection = m_parentCollection as ICollection;
+				return collection.Count;
+			}
+			IEnumerable enumObj = getEnumerable(m_parentCollection);
+			if (enumObj == null)
+			{
+				return -1;
+			}
+			IEnumerator enumIter = enumObj.GetEnumerator();
+			using IDisposable disposableIter = enumIter as IDisposable;
+			int nCount = 0;
+			while (enumIter.MoveNext())
+			{
+				++nCount;
+			}
+			return nCount;
 		}
 
 		private bool isCultureRightToLeft()
@@ -288,6 +354,9 @@
 		private object m_parentCollection = null;
 		private string m_localName = null;
 		private string m_localDescription = null;
+		// formats that use the item count, kept so the total is refreshed on each read
+		private string m_nameFormat = null;
+		private string m_descFormat = null;
 
 		// to save cycle
 		private static bool m_bIsCultureRightToLeftInitialized = false;
